When a compensation set file has no version, reading it scales the frequencies and fills in the version, but only on the returned object. The file on disk keeps its old form indefinitely, so it is converted again on every load, and nobody can tell that this happened.

Let callers ask for the upgraded set to be saved in place of such a file while it is being read, with the old file kept beside it and no earlier backup lost. Callers should also be able to see whether a set was upgraded. Plain reading must never touch the file.

Read treats a missing version as the sign of an older file. It multiplies each frequency by PathCorrectionElement.XML_FREQ_SCALE, copies gain and phase unchanged, and then puts the current default version on the object. All of that happens in memory. Once the object is returned, the file on disk still holds the unscaled numbers and still has no version, so the next load repeats the same conversion.

That is harmless for a program that always goes through Read, but it leaves the folder in a mixed state. Two files can describe the same path loss in different frequency units, and the only clue is an absent version. Anyone who opens the older one by hand, or compares the two, gets the wrong idea. The returned object doesn't help either, because after the upgrade its version looks just like that of a current file.

A caller can already work around this by passing the result of Read back to Write with the same path. I don't want to recommend that. The caller can't tell whether a rewrite is needed, so it would rewrite every file, and the old content would be gone with no way back. The knowledge of what counts as an old file sits in Read, so the option to save the upgrade belongs there too.

I keep Read(string file) with its present signature and have it call a second overload with saveUpgrade set to false. An optional parameter on the existing method would also compile for source callers, but it would change the method's compiled signature, and assemblies built against the old one would stop finding it. With an overload, existing calls bind as before and the default stays the safe one: reading doesn't write.

The existing code asks whether the version is empty in two places, once inside the lambda for each element and once afterwards. It works only because ToList forces the lambda to run before the version is filled in. A third decision, whether to save, would rest on the same fragile order. I take the answer once into a local named unversioned, and the scaling, the version step and the save all use it. The results for existing callers are the same.

The order still matters in one respect. The save has to come after the version is set. If scaled points reached the disk with an empty version, the next Read would multiply them again and the data would be silently wrong. So the save sits inside the same block, below the version assignment, with a comment giving that reason. It also relies on the default version being a non-empty string that is serialized, which is probably so, since the present upgrade makes little sense otherwise, but a round trip should confirm it.

As an example, take an unversioned file with one point at frequency 1000, gain -3 and phase 0. Today Read returns 1000 * XML_FREQ_SCALE, -3 and 0 with the default version, and the file still says 1000. With saveUpgrade true the returned object is the same, but the file now holds the scaled frequency together with the version. A second Read finds the version, leaves the frequency alone and returns the same value, so the scale is applied exactly once.

The second example is a file that already has a version and a point at 1000. Today it comes back as 1000. Under the new code unversioned is false, so the frequency is still 1000, UpgradedOnRead is false and nothing is written even when saveUpgrade is true. That makes it reasonable to pass true for a whole folder: only the files that need the conversion are rewritten, and no pointless backups pile up.

Replacing a user's calibration file deserves some care. Serializing straight onto the original path risks leaving half a file if the disk fills up or the process dies. I write the upgraded set to a temporary name beside the original and then call File.Replace, which swaps it in and moves the old content to the backup name in one call. If the write fails, the original hasn't been touched. The finally block deletes the temporary file, and File.Delete does nothing when the swap has already consumed it.

The backup is more than a courtesy. XmlSerializer skips elements it doesn't know and drops XML comments, so whatever someone noted by hand in an older file would not survive the rewrite. Keeping the old file intact means nothing is lost for good. The suffix goes after the full name, so CSET2.xml becomes CSET2.xml.bak, which a search for files ending in .xml doesn't pick up as a second set.

File.Replace overwrites a backup that already exists. That matters if someone copies another old file to the same path later on: the second upgrade would wipe out the first backup. I therefore look for a free name first, giving CSET2.xml.bak, then CSET2.xml.bak1, then CSET2.xml.bak2. A failed swap normally leaves no backup behind, so retrying on a file that can't be replaced shouldn't gather copies, as it would if I copied the original first.

When the save fails, I let the exception reach the caller. Somebody who passes true has asked for the file to be upgraded, and returning the set as if that had worked would hide the problem. A caller who only needs the data can use the one-argument Read, which has no such failure. The argument check at the top now stands in the overload, so an empty path should still give ArgumentNullException and a missing file FileNotFoundException, which the tests already expect.

UpgradedOnRead tells a caller that the set came from an unversioned file, which is useful for listing the files that still need saving. It reports what Read did to the object and not the state of the disk, so it is true with or without the save, and its summary says so. It must not leak into any stored form. The property is marked XmlIgnore, and because the class is Serializable its backing field is marked NonSerialized.

Tests should start from a hand-written file without a version. A plain Read must leave its bytes unchanged and report UpgradedOnRead as true. A Read with saveUpgrade true must leave a backup with the original bytes and no temporary file, and a following Read must return equal frequencies with UpgradedOnRead false. Two more cases are worth having: a versioned file read with true stays byte for byte the same with no backup, and an existing .bak file survives a second upgrade.

@@ -3,8 +3,10 @@
  * enable flag, plus a list of frequency, gain and phase points. Write copies the points into a
  * fresh model and serializes it. Read deserializes the file, then upgrades files that have no
  * version: it multiplies their frequencies by PathCorrectionElement.XML_FREQ_SCALE and sets the
- * current default version. Equality and hashing look only at the correction set, so two objects
- * with the same set but different points or direction are equal.
+ * current default version. The upgrade stays in memory unless the caller asks Read to save it;
+ * then the upgraded set takes the place of the file and the old file is kept beside it as a
+ * backup. Equality and hashing look only at the correction set, so two objects with the same set
+ * but different points or direction are equal.
  */
 using System;
 using System.IO;
@@ -22,6 +24,22 @@
         [XmlElement("Properties")] public ExtCompProperties Properties;
 
         [XmlElement("Calibration")] public Model.Interface.PathCorrectionData PathCorrectionData;
+
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
+
+        // Describes how the object was loaded, not the set itself, so it stays out of stored data.
+        [NonSerialized] private bool upgradedOnRead;
+
+        /// <summary>
+        /// True when this object came from a file without a version, so that Read scaled its
+        /// frequencies and filled in the version. It does not tell whether the file was upgraded too.
+        /// </summary>
+        [XmlIgnore]
+        public bool UpgradedOnRead
+        {
+            get { return upgradedOnRead; }
+        }
 
         public CompensationSetData()
         {
@@ -120,7 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a compensation set and leaves the file as it is, even when the file has no version
+        /// and the returned set is upgraded.
+        /// </summary>
         public static CompensationSetData Read(string file)
+        {
+            return Read(file, false);
+        }
+
+        /// <summary>
+        /// Reads a compensation set and, on request, saves the upgrade of a file without a version.
+        /// </summary>
+        /// <param name="file">Path of the XML file.</param>
+        /// <param name="saveUpgrade">
+        /// True to replace a file without a version by the upgraded set and keep the old file beside
+        /// it as a backup. A file that has a version is never written.
+        /// </param>
+        /// <returns>The set, with its frequencies scaled if the file had no version.</returns>
+        public static CompensationSetData Read(string file, bool saveUpgrade)
         {
             if (string.IsNullOrEmpty(file))
             {
@@ -139,24 +175,65 @@
             {
                 calib = s.Deserialize(rd) as CompensationSetData;
             }
-            // The lambda reads Version for each element, and ToList runs it before the version is
-            // filled in below; doing the version step first would skip the scaling. A file with no
-            // version gets every frequency multiplied by XML_FREQ_SCALE, and a file with a version
-            // keeps its values.
+            // A file with no version gets every frequency multiplied by XML_FREQ_SCALE, and a file
+            // with a version keeps its values. The check is made once, before the version is filled
+            // in below, so that scaling, version and saving all follow the same answer.
+            bool unversioned = string.IsNullOrEmpty(calib.PathCorrectionData.Version);
             calib.PathCorrectionData.Measures = calib.PathCorrectionData.Measures.Select(corr =>
                 new PathCorrectionElement
                 {
-                    Frequency = string.IsNullOrEmpty(calib.PathCorrectionData.Version) ? corr.Frequency * PathCorrectionElement.XML_FREQ_SCALE : corr.Frequency,
+                    Frequency = unversioned ? corr.Frequency * PathCorrectionElement.XML_FREQ_SCALE : corr.Frequency,
                     Gain = corr.Gain,
                     Phase = corr.Phase
                 }).ToList();
 
-            if (string.IsNullOrEmpty(calib.PathCorrectionData.Version))
+            if (unversioned)
             {
                 calib.PathCorrectionData.Version = new Model.Interface.PathCorrectionData().Version;
+                calib.upgradedOnRead = true;
+
+                // Must follow the version step: scaled points saved without a version would be
+                // scaled again by the next Read.
+                if (saveUpgrade)
+                {
+                    SaveUpgrade(calib, calibrationPath);
+                }
             }
 
             return calib;
+        }
+
+        /// <summary>
+        /// Puts the upgraded set in the place of the file it was read from and keeps the old file
+        /// under a backup name.
+        /// </summary>
+        private static void SaveUpgrade(CompensationSetData calib, string path)
+        {
+            string temp = path + TEMP_EXTENSION;
+            try
+            {
+                // The set goes to a temporary file first, so a failed write leaves the old file whole.
+                Write(calib, temp);
+                File.Replace(temp, path, GetBackupPath(path));
+            }
+            finally
+            {
+                // Does nothing after a successful replace, which has already moved the file away.
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Finds a free backup name, because File.Replace would overwrite an earlier backup.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            string backup = path + BACKUP_EXTENSION;
+            for (int i = 1; File.Exists(backup); i++)
+            {
+                backup = path + BACKUP_EXTENSION + i;
+            }
+            return backup;
         }
 
         /// <summary>
